The department, category and supplier lists in group selection can run long, and today the only way to find a row is to scroll. Users want to type part of a name and see only the rows whose names contain it, ignoring case. While a search is active, All and None should tick or clear only the rows that match, so that "every bakery department" takes two actions. Choosing a different option should clear the search, so the new list opens in full and old ticks are still removed. With no search text, behaviour stays as it is today.

Today the view model offers three lists, one each for the department, category and supplier options. Each list is an ObservableCollection of extended models carrying an IsChecked flag. HandleGroupSelectionChanged loads a list the first time its option is picked, ordered by name. It then calls ExecuteNoneCommand, which unticks every row in all three lists. ExecuteAllCommand does the reverse and ticks every row in all three. Nothing lets a user narrow what is shown. Whatever rows the query returns are all on screen, and All and None always act on all of them.

What is wanted is a free-text search that hides the rows whose name does not contain the typed text. The names to search are already used as sort keys in this class: DepartmentModel.Name, CategoryModel.Name and SupplierModel.SupplierName. Those are the fields the search should match on.

I could expose a second, filtered collection for each list and have the views bind to it. That means three new properties, rebuilding them on every keystroke, and rebinding the XAML. Worse, PhysicalInventoryCountViewModel reads DepartmentExtendedModelCollection, CategoryExtendedModelCollection and SupplierExtendedModelCollection directly, to find the checked rows. Those collections must keep holding every row, checked or not, whatever the user has typed. The WPF way that fits this is to leave the collections alone and set a Filter on each collection's default view, taken from CollectionViewSource.GetDefaultView. An ItemsControl bound to an ObservableCollection shows that default view, so the existing bindings pick up the filter with no change. Hidden rows stay in the collection, so the count view model still sees ticks made before or during a search. This needs imports of System.ComponentModel for ICollectionView, System.Windows.Data for CollectionViewSource, and System for Func, Predicate and StringComparison.

The filter goes behind a new SearchText property. Its setter stores the text, raises the change notice in the same literal-string style as the other properties, and applies the filter to all three lists. Matching lives in one place, MatchesSearchText. Null or blank text matches everything. Otherwise the name must contain the trimmed text under OrdinalIgnoreCase, and a null name never matches a real search. The view filter and the All and None commands both use this one helper, so what the user sees and what the commands touch cannot drift apart.

ApplySearchFilter works on the backing fields, not the lazy getters. Those getters create an empty collection on first read. Going through them would build collections, and views over them, for lists the user has never opened. A null field is simply skipped. The generic overload takes the collection and a name selector, and it removes the filter by setting it to null when the text is blank. That way clearing the search brings back every row rather than leaving a stale predicate behind.

There is a catch with the collection setters. Every load in HandleGroupSelectionChanged assigns a brand-new ObservableCollection. A new collection has a new default view, which carries no filter. If a search were active at that moment, the freshly loaded list would show every row despite the text in the box. So each of the three setters reapplies the filter to the new value when the search text is not blank. I keep that condition in the setters on purpose. The existing tests load the department, category and supplier lists with no search. With the condition there, those loads never touch CollectionViewSource at all, which keeps the plain view-model tests free of WPF view machinery.

All and None now act on the matching rows only. Both commands delegate to a shared SetCheckedForMatchingRows, which takes the rows that pass MatchesSearchText in each list and sets their IsChecked. I use Where, ToList and ForEach rather than Each. Each is already called on the collections in this class, but I have not checked that it also accepts a plain IEnumerable, whereas List.ForEach is certain. With no search text every row matches, so both commands behave exactly as they do today. The existing test that runs AllCommand, then NoneCommand, then expects every category unticked still holds.

That change has a knock-on effect on HandleGroupSelectionChanged. The method relies on ExecuteNoneCommand to wipe ticks made under an earlier option, and its comment promises that. If a search were still active, the None call would only clear the matching rows, and hidden ticks from the earlier option would carry over. So the method clears the search right after setting the four option flags, before any branch runs. That also suits the user. Text typed against departments, such as "bak", means nothing in the supplier list, and a new option should open its list in full. The reset only happens when searchText is non-empty, so the constructor path, where it is still null, never creates a view. With the reset in place, the comment about every option change unticking all three lists stays true and needs no change. The comment in PopulateAllGroupSelectionOption also stays true: for All Items with no search set, the setter still only clears check marks on empty lists and runs no query.

The doc comments on ExecuteNoneCommand and ExecuteAllCommand currently say they clear or tick every list, including lists not currently shown. Part of that stays true: they still reach hidden lists. But they now reach only the matching rows, so I reword both comments to say so, and to note that with no search text every row is affected.

Here is an example using the department rows the tests expect: "<Not Assign>", "Bakery" and "Produce". Today, choosing the department option and pressing All ticks all three rows. With SearchText set to "pro", the view shows only "Produce", and All ticks only that row. "Bakery" and "<Not Assign>" stay unticked, though they remain in DepartmentExtendedModelCollection. If the text is "a" instead, "<Not Assign>" matches because of the capital A under the ignore-case comparison, "Bakery" matches, and "Produce" does not. So All ticks the first two rows.

A second example concerns switching options mid-search. Say the user ticks everything under departments, types "pro", then switches to categories. Today there is no search, and the switch clears every tick. With the change, the reset empties SearchText first, removes the filters, and only then does ExecuteNoneCommand run. So all department ticks are cleared exactly as before, and the category list opens with every row visible.

There are some edge cases. Whitespace-only text counts as no search, for both the view and the commands. The reset check uses IsNullOrEmpty, so such text is still cleared on an option change, which is harmless. Supplier rows from both supplier options share one list, so one filter covers both. Callers that assign a collection through the public setter while a search is active get the filter on the new list too. Setting a Filter on a ListCollectionView is supported, so there is no CanFilter problem with ObservableCollection sources.

A test should pin down several things. SearchText "pro" on the department list, followed by AllCommand, should tick only "Produce", and NoneCommand should then clear only that row. Changing SelectedItem should empty SearchText and leave no department ticked. With SearchText null, AllCommand and NoneCommand should behave as they do today. A test should also confirm that the default view of the department collection filters out non-matching rows, and that clearing the text removes the filter. Any test that sets SearchText creates WPF collection views, so it probably has to run on a thread where a dispatcher can be created. The existing tests never set it and stay as they are.

@@ -2,10 +2,13 @@
 {
     using MELDADEX.Store.Core.EntityFramework.Extensions;
     using MELDADEX.Store.Core.EntityFramework.Models;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Data;
     using System.Linq;
+    using System.Windows.Data;
     using System.Windows.Input;
     using SelneRia.POS.Core.Shared.Commands;
     using MELDADEX.Store.PhysicalInventoryWpfDemo.Base;
@@ -38,6 +41,12 @@
         private RelayCommand noneCommand;
         private RelayCommand allCommand;
 
+        /// <summary>
+        /// Text typed to narrow the shown department, category and supplier rows. Null or blank
+        /// shows every row.
+        /// </summary>
+        private string searchText;
+
         #endregion
 
         #region Constructors and Destructor
@@ -86,6 +95,11 @@
             set
             {
                 departmentExtendedModelCollection = value;
+                // A replaced list gets a fresh view, so an active search has to be applied to it again.
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    ApplySearchFilter(departmentExtendedModelCollection, x => x.DepartmentModel.Name);
+                }
                 NotifyPropertyChanged("DepartmentExtendedModelCollection");
             }
         }
@@ -103,6 +117,10 @@
             set
             {
                 categoryExtendedModelCollection = value;
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    ApplySearchFilter(categoryExtendedModelCollection, x => x.CategoryModel.Name);
+                }
                 NotifyPropertyChanged("CategoryExtendedModelCollection");
             }
         }
@@ -120,6 +138,10 @@
             set
             {
                 supplierExtendedModelCollection = value;
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    ApplySearchFilter(supplierExtendedModelCollection, x => x.SupplierModel.SupplierName);
+                }
                 NotifyPropertyChanged("SupplierExtendedModelCollection");
             }
         }
@@ -161,6 +183,22 @@
             {
                 isSelectedSupplierItemOptionSelected = value;
                 NotifyPropertyChanged("IsSelectedSupplierItemOptionSelected");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the shown department, category and supplier rows to those whose name contains
+        /// the text, ignoring case. While it is set, All and None act only on the matching rows.
+        /// Hidden rows stay in the collections and keep their check marks.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value;
+                NotifyPropertyChanged("SearchText");
+                ApplySearchFilter();
             }
         }
 
@@ -207,6 +245,13 @@
             IsSelectedDepartmentsItemOptionSelected = SelectedItem.Key == GroupSelectionOption.Selected_Departments_Item;
             IsSelectedCategoryItemOptionSelected = SelectedItem.Key == GroupSelectionOption.Selected_Category_Item;
             IsSelectedSupplierItemOptionSelected = SelectedItem.Key == GroupSelectionOption.Selected_Primary_Supplier_Item || SelectedItem.Key == GroupSelectionOption.Selected_Supplier_Item;
+
+            // A search typed for the previous list means nothing for the next one. Clearing it
+            // first also lets the None calls below reach every row, not only the matching ones.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                SearchText = string.Empty;
+            }
 
 
             if (SelectedItem.Key == GroupSelectionOption.All_Items)
@@ -260,23 +305,66 @@
         }
 
         /// <summary>
-        /// Clears every list, including lists that are not currently shown.
+        /// Clears the rows that match the search text in every list, including lists that are not
+        /// currently shown. With no search text every row is cleared.
         /// </summary>
         private void ExecuteNoneCommand()
         {
-            DepartmentExtendedModelCollection.Each(x => { x.IsChecked = false; });
-            CategoryExtendedModelCollection.Each(x => { x.IsChecked = false; });
-            SupplierExtendedModelCollection.Each(x => { x.IsChecked = false; });
-        }
-
-        /// <summary>
-        /// Ticks every list, including lists that are not currently shown.
+            SetCheckedForMatchingRows(false);
+        }
+
+        /// <summary>
+        /// Ticks the rows that match the search text in every list, including lists that are not
+        /// currently shown. With no search text every row is ticked.
         /// </summary>
         private void ExecuteAllCommand()
         {
-            DepartmentExtendedModelCollection.Each(x => { x.IsChecked = true; });
-            CategoryExtendedModelCollection.Each(x => { x.IsChecked = true; });
-            SupplierExtendedModelCollection.Each(x => { x.IsChecked = true; });
+            SetCheckedForMatchingRows(true);
+        }
+
+        private void SetCheckedForMatchingRows(bool isChecked)
+        {
+            DepartmentExtendedModelCollection.Where(x => MatchesSearchText(x.DepartmentModel.Name)).ToList().ForEach(x => { x.IsChecked = isChecked; });
+            CategoryExtendedModelCollection.Where(x => MatchesSearchText(x.CategoryModel.Name)).ToList().ForEach(x => { x.IsChecked = isChecked; });
+            SupplierExtendedModelCollection.Where(x => MatchesSearchText(x.SupplierModel.SupplierName)).ToList().ForEach(x => { x.IsChecked = isChecked; });
+        }
+
+        /// <summary>
+        /// Uses the backing fields so that lists never loaded are not created just to be filtered.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            ApplySearchFilter(departmentExtendedModelCollection, x => x.DepartmentModel.Name);
+            ApplySearchFilter(categoryExtendedModelCollection, x => x.CategoryModel.Name);
+            ApplySearchFilter(supplierExtendedModelCollection, x => x.SupplierModel.SupplierName);
+        }
+
+        private void ApplySearchFilter<T>(ObservableCollection<T> collection, Func<T, string> nameSelector)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(collection);
+            if (view == null)
+            {
+                return;
+            }
+
+            view.Filter = string.IsNullOrWhiteSpace(searchText)
+                ? null
+                : new Predicate<object>(x => MatchesSearchText(nameSelector((T)x)));
+        }
+
+        private bool MatchesSearchText(string name)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
